A receipt message whose body or XML attachment carries more than one declaration is misread today. The text is cut from the first declaration start to the very last closing tag. Several documents then come out as one slice that no XML parser accepts, so the checks fall back to file-name guessing or find nothing. That can make a message that concerns one of our companies look foreign. Every declaration in a message, or in each zip entry, should come out as its own clean XML. The ownership check should then consider each of them.

Today `InnerXml` either opens a zip and hands each XML entry to `Embedded`, or hands the whole message to `Embedded`. `Embedded` decodes the bytes as Latin-1 so character indices equal byte offsets. It finds the first `<?xml` and the first `<DECLAR`, takes whichever comes first as the start, and takes the last `</DECLAR>` as the end. It returns that one span, or null if the span contains a NUL byte. The design assumes one declaration per buffer.

When a buffer holds two declarations, for example a plain message body with two receipts pasted one after the other, the span runs from the first document's prolog to the second document's closing tag. It then holds two roots and a second `<?xml` in the middle. `XmlDocument.Load` rejects that, so in `TinOf` the catch falls through to the file-name regexes. `BuyerTinOf` simply returns null. `InnerIsMine` loops over what `InnerXml` returns, but it only ever gets that one broken slice. The second declaration, which may be the one naming our company, is never read on its own. From what I know of the program, the receipts form calls `InnerIsMine` as one way to decide whether a message is ours, so this reaches the user directly.

Here is a concrete case. The text is `<?xml version="1.0"?><DECLAR><DECLARHEAD><TIN>1111111111</TIN></DECLARHEAD></DECLAR>`, then a line break, then the same with TIN 2222222222. The present code yields one slice covering both documents. Loading it throws, no file name matches, and `TinOf` gives null, so neither TIN is compared. After the change `InnerXml` yields two slices, each a well-formed document. `TinOf` returns 1111111111 for the first and 2222222222 for the second, and `InnerIsMine` returns true if either matches.

I want extraction to return a list and scan forward through the text. From a position, it finds the next root `<DECLAR` tag and then the first `</DECLAR>` after it. It picks the last `<?xml` that lies between the position and that root, or starts at the root if there is none. It takes that slice and continues scanning right after the closing tag. The first `</DECLAR>` after a root is the right end, because `</DECLARHEAD>` and `</DECLARBODY>` do not contain `</DECLAR>` followed by `>`, and `</DECLAR` never matches `<DECLAR`.

One option the code itself suggests is to keep `Embedded` as it is and split its result afterwards. But the span it returns has already lost the boundaries that matter. Splitting on the text is the same work done in a worse place. The other option is to call `Embedded` repeatedly on shrinking copies of the array. That copies megabytes per document and still needs the same boundary logic. A single forward scan over the decoded string, with the byte array sliced by offset, is simpler and cheaper.

Finding the root needs care. `IndexOf("<DECLAR")` also matches `<DECLARHEAD` and `<DECLARBODY`. In the single-document case that did not matter, because the root always comes first. Once I scan onward after a closing tag, I want to land on a real root. A stray fragment of a head element should not be taken for one. So a small helper accepts `<DECLAR` only when the next character is `>` or whitespace, and otherwise keeps searching. I deliberately do not accept `/`. A self-closed `<DECLAR/>` has no `</DECLAR>`, and treating it as a root would pair it with the next document's end tag.

A truncated declaration, one root with no end tag, followed by a complete one, is the other trap. Naively it would produce a slice from the first root to the second document's end. So after finding the end, I look for another root between this root and that end. If there is one, I move the position just past the current `<DECLAR` and continue. The next round then finds the inner root. It also finds the `<?xml` that sits between the two, because the prolog search covers the range from the new position up to the next root. The broken fragment is dropped, as the present code would effectively do for a lone broken document.

How the start is chosen changes slightly. Before, an `<?xml` anywhere before the first `<DECLAR` became the start, even if another XML document sat in between. Now it is the last `<?xml` before this root and after the previous declaration. For the common single-document message with one prolog, the result is the same slice as today. If the mail carries some other XML document ahead of the declaration, the slice no longer drags it along. That makes the slice cleaner, which matches the summary's claim that these are cleaned declarations.

For the prolog search I use `IndexOf` with an explicit count bounded by the root position, looping forward and keeping the last hit. A match must fit inside the counted range. When the position equals the root, the count is zero and nothing is found. The start then stays at the root, which is what I want.

The NUL check stays but becomes per slice. A declaration whose bytes include a zero is skipped, and the scan carries on to the next. For a buffer holding a single declaration, the outcome is the same as today: no result. If no root is found, or the root has no closing tag, the loop stops. That matches the present null return for a missing or misplaced end.

Three places have to change. In the zip branch, the single `Embedded` call and its null check become an `AddRange` of the list, so an entry holding several declarations contributes all of them. The size handling in that branch stays exactly as it is, since the read loop and totals do not depend on how many slices come out. The non-zip tail does the same with the whole message. The summary of `InnerXml` needs updating, because it still says the embedded one, singular. `InnerIsMine` needs no logic change, since it already loops. I will add a short comment there so the any-declaration semantics are explicit.

`TinOf` and `BuyerTinOf` stay untouched on purpose. Callers pass them whole attachment data directly, and a test checks `TinOf(rr.Data)` against a file-name TIN. Making those functions prefer extracted slices could change what they return for existing messages. That lies outside what is asked.

A test should pin down several cases. A body with two declarations gives two entries from `InnerXml`, each loading as XML with its own TIN. `InnerIsMine` is true when only the second one matches. A truncated declaration followed by a complete one gives just the complete one, starting at its own prolog. A name such as `<DECLARHEAD` before any root is not taken as a start. A zip with one entry holding two declarations gives two entries. A NUL inside the first declaration still lets the second come through. The single-declaration message already covered by the existing mail tests should produce the same bytes as before.

The private `Embedded` is only called from this class, so renaming it to `EmbeddedAll` with a list result breaks nothing outside. The public signatures of `InnerXml` and `InnerIsMine` stay the same. Their results differ for buffers with several declarations, which is the point of the work.

@@ -115,7 +115,8 @@
       return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) && a.TrimStart('0') == b.TrimStart('0');
     }
 
-    /// <summary>The cleaned declaration XML(s) carried by one receipt message: the zip's XML entries, or the embedded one.</summary>
+    /// <summary>The cleaned declaration XML(s) carried by one receipt message: every declaration found in the
+    /// zip's XML entries, or every one embedded in the message itself, each as its own document.</summary>
     public static List<byte[]> InnerXml(byte[] data) {
       var result = new List<byte[]>();
       if (data == null || data.Length < 4) return result;
@@ -135,39 +136,73 @@
                 while ((er = es.Read(eb, 0, eb.Length)) > 0) { got += er; if (got > MaxInner) break; ms.Write(eb, 0, er); }
                 // An entry that runs past MaxInner is dropped whole, never kept truncated.
                 if (got > MaxInner) continue;
-                byte[] xml = Embedded(ms.ToArray());
-                if (xml != null) result.Add(xml);
+                // One entry may hold several declarations; each comes out separately.
+                result.AddRange(EmbeddedAll(ms.ToArray()));
               }
             }
           }
         } catch (System.IO.InvalidDataException) { /* not a zip after all; fall through */ }
         return result;
       }
-      byte[] embedded = Embedded(data);
-      if (embedded != null) result.Add(embedded);
+      result.AddRange(EmbeddedAll(data));
       return result;
     }
 
-    static byte[] Embedded(byte[] b) {
+    static List<byte[]> EmbeddedAll(byte[] b) {
+      var found = new List<byte[]>();
       // Latin-1 maps each byte to exactly one char, so string indices here equal byte offsets and
       // can be used directly in the Array.Copy below.
       string t = System.Text.Encoding.GetEncoding(28591).GetString(b);
-      int start = t.IndexOf("<?xml", StringComparison.Ordinal);
-      int decl = t.IndexOf("<DECLAR", StringComparison.Ordinal);
-      // Starts at whichever of "<?xml" or "<DECLAR" comes first.
-      if (start < 0 || (decl >= 0 && decl < start)) start = decl;
-      int end = t.LastIndexOf("</DECLAR>", StringComparison.Ordinal);
-      if (start < 0 || end < start) return null;
-      int len = end + "</DECLAR>".Length - start;
-      // A slice containing a NUL byte is rejected.
-      if (Array.IndexOf(b, (byte)0, start, len) >= 0) return null;
-      var x = new byte[len];
-      Array.Copy(b, start, x, 0, len);
-      return x;
+      int pos = 0;
+      while (pos < t.Length) {
+        int decl = RootStart(t, pos);
+        if (decl < 0) break;
+        // Each declaration ends at the first "</DECLAR>" after its own root, so two declarations
+        // in one text come out as two slices instead of one span running across both.
+        int end = t.IndexOf("</DECLAR>", decl, StringComparison.Ordinal);
+        if (end < 0) break;
+        // A root without its own end tag (a truncated declaration) is passed over rather than
+        // merged with the declaration that follows it.
+        int next = RootStart(t, decl + "<DECLAR".Length);
+        if (next >= 0 && next < end) { pos = decl + "<DECLAR".Length; continue; }
+        // Starts at the last "<?xml" between the previous declaration and this root, or at the
+        // root itself when there is none.
+        int start = decl;
+        int x = t.IndexOf("<?xml", pos, decl - pos, StringComparison.Ordinal);
+        while (x >= 0) {
+          start = x;
+          x = t.IndexOf("<?xml", x + 1, decl - x - 1, StringComparison.Ordinal);
+        }
+        int stop = end + "</DECLAR>".Length;
+        int len = stop - start;
+        // A slice containing a NUL byte is rejected; the declarations after it are still looked at.
+        if (Array.IndexOf(b, (byte)0, start, len) < 0) {
+          var slice = new byte[len];
+          Array.Copy(b, start, slice, 0, len);
+          found.Add(slice);
+        }
+        pos = stop;
+      }
+      return found;
+    }
+
+    /// <summary>Index of the next root "&lt;DECLAR" tag at or after pos, skipping "&lt;DECLARHEAD",
+    /// "&lt;DECLARBODY" and any other longer name; -1 when there is none.</summary>
+    static int RootStart(string t, int pos) {
+      int i = t.IndexOf("<DECLAR", pos, StringComparison.Ordinal);
+      while (i >= 0) {
+        int after = i + "<DECLAR".Length;
+        if (after >= t.Length) return -1;
+        char c = t[after];
+        if (c == '>' || char.IsWhiteSpace(c)) return i;
+        i = t.IndexOf("<DECLAR", after, StringComparison.Ordinal);
+      }
+      return -1;
     }
 
     /// <summary>Does a receipt message concern a company we hold? Looked at inside the message, not at its From header.</summary>
     public static bool InnerIsMine(byte[] data, string edrpou, string drfo) {
+      // Every declaration the message carries is checked, so one of ours among others is enough.
       foreach (byte[] x in InnerXml(data)) {
         string tin = TinOf(x), buyer = BuyerTinOf(x);
         if (SameTin(tin, edrpou) || SameTin(tin, drfo) || SameTin(buyer, edrpou) || SameTin(buyer, drfo)) return true;
